The two Matrix dashboard signals in the PDF driver view, "trackmyitems" and "trackdocumentsplit", each hard-code the dashboard route they open. The handling is copied almost line for line in both places. The Matrix base URL can already be changed in postbox.ini or the app config, but the page paths cannot. If the dashboard's routes move, the driver has to be rebuilt. Operators should be able to override each dashboard route through the same settings, with today's paths kept as defaults. The dashboard signals should also be handled in one place, so adding another one is a one-line matter.

Today `PdfDriverWebView_FrameLoadStart` reads the main frame's URL and runs four separate `if` checks on how it ends. The first two, "closewindow" and "signout", shut the application down; sign-out also clears the token file first. The last two, "trackmyitems" and "trackdocumentsplit", run only when `isClosing` is false. Each of them fetches the `MatrixUrl` setting, trims trailing whitespace and adds a trailing slash unless it already ends with one. Each then appends a fixed path, "dashboard/my-post" or "dashboard/submissions", starts that URL with `Process.Start` and shuts down on the UI thread.

The two Matrix blocks are identical except for the ending they test and the literal path they append. That duplication is the awkward part. The real gap is that the paths are compiled in. The API and Matrix URLs this view sends to the web side or opens come from `GetAppSetting`, which prefers a non-blank value in postbox.ini and falls back to the application's appSettings. The base URL can be pointed at another Matrix instance without a rebuild, but the route under it cannot. A deployment whose dashboard lives under a different route has no way to fix it short of recompiling.

I want each dashboard signal described once, as data. That data is the URL ending, the name of the setting that may override the route, and the route to use when that setting is absent or blank. A small private nested class, `MatrixDashboardRoute`, holds those three strings. A static array, `MatrixDashboardRoutes`, lists the two existing signals with their current paths as defaults. The settings are named `MatrixMyPostRoute` and `MatrixSubmissionsRoute`, next to the existing `ApiUrl` and `MatrixUrl` keys, and are read through the same `GetAppSetting` path. postbox.ini therefore wins when it has a non-blank value, exactly like the other two settings.

In `FrameLoadStart` the two dashboard `if`s collapse into one block guarded by `!isClosing`. Inside it, `FirstOrDefault` over the array finds the route whose ending matches the URL, and `OpenMatrixDashboardPage` is called when one is found. `System.Linq` is already imported, so no new using is needed. Taking the first match instead of testing every entry does not change behaviour for the current entries. "trackmyitems" and "trackdocumentsplit" are not suffixes of each other, so at most one can match any URL, just as at most one of the old `if`s could fire.

I considered a table covering all four signals, with a per-entry flag for whether it is suppressed while closing and an `Action` for each. That would also make "closewindow" and "signout" data-driven. However, those two do genuinely different things: sign-out calls `mssoManager.SignOut()` on the browser's thread and touches the token file. Putting them behind delegates would move a lot of code without making any of it configurable. The only pair that shares a shape and a need for configuration is the dashboard pair, so the table covers just those. The close and sign-out checks stay as they are, and I only reword the comment at the top of the method, which otherwise would still describe all checks as separate ifs.

`OpenMatrixDashboardPage` keeps the same sequence as the old blocks: start the built URL with `Process.Start`, then `Dispatcher.Invoke` to call `Application.Current.Shutdown()`. Building the URL moves into a static `BuildMatrixPageUrl` that sits after `GetAppSetting`. The base URL handling there is kept character for character: `TrimEnd()` and then add "/" unless the base already ends with one. A missing `MatrixUrl` still throws at `TrimEnd` as it does now; guarding that is a separate concern and I am not changing it here.

The route part needs a little care because it now comes from a hand-edited file. The value from `GetAppSetting` can be null when neither source defines the key, so I coalesce it to an empty string. I then `Trim()` it and strip leading slashes with `TrimStart('/')`. Without that, a value written as "/dashboard/my-post" would produce a double slash after the base URL's forced trailing slash. If nothing is left after trimming, the default route is used. That covers a missing key, a blank value and a value that was only slashes or whitespace. A blank value in postbox.ini is already passed over by `GetAppSetting` in favour of the app config, so a blank postbox.ini value does not force the default when the app config has a route.

Trailing slashes on a configured route are left alone, because some dashboards distinguish "path" from "path/". Query strings or fragments in the route are passed through untouched. I do not run the result through the existing `IsValidUri`. Today nothing validates the dashboard URL before `Process.Start`, and rejecting a URL that currently opens would be a behaviour change nobody asked for.

Consider an example with the `MatrixUrl` base set without a trailing slash and no route settings anywhere. Today a URL ending "trackmyitems" opens the base plus "/dashboard/my-post". Under the new lines the lookup finds the first entry, `GetAppSetting("MatrixMyPostRoute")` returns null, the path becomes empty and then falls back to "dashboard/my-post". The same URL is opened. For "trackdocumentsplit" with a base that already ends in "/ " (slash plus space), both versions trim the space, keep the single slash and open base plus "dashboard/submissions".

Now suppose postbox.ini sets `MatrixSubmissionsRoute` to " /dashboard/v2/submissions ". Today that value is ignored and the old path opens. With the change, trimming gives "/dashboard/v2/submissions", stripping the leading slash gives "dashboard/v2/submissions", and the page opened is the base, one slash, then that route. If the same key holds only "/", the trimmed path is empty and the default "dashboard/submissions" is used rather than the bare base URL.

The `isClosing` interplay stays the same. `MainWindow_Closing` sets the flag before reloading the page, so a reload whose URL happens to end in one of the dashboard endings still opens nothing. The close and sign-out checks still run regardless of the flag, as before. The field comment on `isClosing` remains accurate, since it only speaks of dashboard pages.

The file header mentions that `FrameLoadStart` can open a Matrix dashboard page and where settings come from. I extend it to say the dashboard routes can be overridden in settings, so the summary still tells a reader where those paths come from. The static array is initialised after `MatrixUrlKey` and uses only string literals and the nested type's constructor, so field initialisation order is not an issue.

No caller outside the view depends on these members. The event handlers are wired from the XAML by name and keep their signatures. The new type and helpers are private, and the new settings are optional, so existing postbox.ini files and app configs keep working without edits.

A test should pin down several cases: each ending maps to its default route when no setting exists; a configured route with surrounding whitespace or a leading slash yields exactly one slash after the base; a whitespace-only or slash-only route falls back to the default; a route in postbox.ini takes precedence over the app config; and neither dashboard signal opens anything once `isClosing` is true. Since `BuildMatrixPageUrl` is static and depends only on settings, it can be exercised directly once the settings sources are arranged. That is easier than driving a real browser.

@@ -3,9 +3,10 @@
  * DataContext becomes a PdfDriverViewModel, its token and document URL are copied here. On the
  * first main-frame load end, the token, the API and Matrix URLs and a saved preference are written
  * into browser storage, and then the document URL is loaded. FrameLoadStart treats certain URL
- * endings as signals to shut down, sign out, or open a Matrix dashboard page. Settings come from
- * postbox.ini beside the entry assembly when it holds a non-blank value, and from the application
- * config otherwise.
+ * endings as signals to shut down, sign out, or open a Matrix dashboard page; each dashboard
+ * signal maps to a route that can be overridden in settings. Settings come from postbox.ini
+ * beside the entry assembly when it holds a non-blank value, and from the application config
+ * otherwise.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -34,6 +35,16 @@
         private static readonly string ApiUrlKey = "ApiUrl";
         private static readonly string MatrixUrlKey = "MatrixUrl";
 
+        /// <summary>
+        /// Dashboard signals: a main-frame URL ending in UrlEnding opens the Matrix page whose route
+        /// is read from the setting RouteKey, or DefaultRoute when that setting is missing or blank.
+        /// </summary>
+        private static readonly MatrixDashboardRoute[] MatrixDashboardRoutes =
+        {
+            new MatrixDashboardRoute("trackmyitems", "MatrixMyPostRoute", "dashboard/my-post"),
+            new MatrixDashboardRoute("trackdocumentsplit", "MatrixSubmissionsRoute", "dashboard/submissions"),
+        };
+
         private static readonly string CustomConfigurationFilename = "postbox.ini";
         /// <summary>
         /// Read as a .NET configuration file with an appSettings section, despite the .ini name,
@@ -106,7 +117,8 @@
 
         private void PdfDriverWebView_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            // The checks are separate ifs on how the main frame's URL ends, not else-ifs; each
+            // The close and sign-out checks are separate ifs on how the main frame's URL ends, not
+            // else-ifs; the dashboard signals follow as one lookup in MatrixDashboardRoutes. Each
             // shutdown goes through Dispatcher.Invoke to reach the WPF UI thread.
             string url = e.Browser.MainFrame.Url;
             if (url.EndsWith("closewindow"))
@@ -135,29 +147,26 @@
                 });
             }
 
-            if (url.EndsWith("trackmyitems") && !isClosing)
-            {
-                var matrixUrl = GetAppSetting(MatrixUrlKey);
-                matrixUrl = matrixUrl.TrimEnd();
-                matrixUrl = matrixUrl.EndsWith("/") ? matrixUrl : matrixUrl + "/";
-                Process.Start(matrixUrl + "dashboard/my-post");
-                Dispatcher.Invoke(() =>
-                {
-                    Application.Current.Shutdown();
-                });
-            }
-
-            if (url.EndsWith("trackdocumentsplit") && !isClosing)
-            {
-                var matrixUrl = GetAppSetting(MatrixUrlKey);
-                matrixUrl = matrixUrl.TrimEnd();
-                matrixUrl = matrixUrl.EndsWith("/") ? matrixUrl : matrixUrl + "/";
-                Process.Start(matrixUrl + "dashboard/submissions");
-                Dispatcher.Invoke(() =>
-                {
-                    Application.Current.Shutdown();
-                });
-            }
+            if (!isClosing)
+            {
+                var route = MatrixDashboardRoutes.FirstOrDefault(r => url.EndsWith(r.UrlEnding));
+                if (route != null)
+                {
+                    OpenMatrixDashboardPage(route);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the Matrix page for route and then shuts the application down on the UI thread.
+        /// </summary>
+        private void OpenMatrixDashboardPage(MatrixDashboardRoute route)
+        {
+            Process.Start(BuildMatrixPageUrl(route));
+            Dispatcher.Invoke(() =>
+            {
+                Application.Current.Shutdown();
+            });
         }
 
         /// <summary>
@@ -245,6 +254,25 @@
         }
 
         /// <summary>
+        /// Joins the Matrix base URL, with one trailing slash, to the route's configured path or
+        /// its default. Leading slashes on a configured path are dropped so they do not double up,
+        /// and a path that is blank after trimming falls back to the default.
+        /// </summary>
+        private static string BuildMatrixPageUrl(MatrixDashboardRoute route)
+        {
+            var matrixUrl = GetAppSetting(MatrixUrlKey);
+            matrixUrl = matrixUrl.TrimEnd();
+            matrixUrl = matrixUrl.EndsWith("/") ? matrixUrl : matrixUrl + "/";
+
+            var path = (GetAppSetting(route.RouteKey) ?? string.Empty).Trim().TrimStart('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                path = route.DefaultRoute;
+            }
+            return matrixUrl + path;
+        }
+
+        /// <summary>
         /// A console message equal to disableAttachmentRemoveConfirmation stores the preference:
         /// the folder and file are created if needed, then overwritten with JSON setting
         /// DisableRemoveAttachmentConfirmation to true. Other messages are ignored, and nothing
@@ -270,5 +298,25 @@
                 File.WriteAllText(PreferencesFilePath, json);
             }
         }
+
+        /// <summary>
+        /// One dashboard signal: the URL ending the web driver navigates to, the setting that may
+        /// override the Matrix route, and the route used when that setting is missing or blank.
+        /// </summary>
+        private sealed class MatrixDashboardRoute
+        {
+            public MatrixDashboardRoute(string urlEnding, string routeKey, string defaultRoute)
+            {
+                UrlEnding = urlEnding;
+                RouteKey = routeKey;
+                DefaultRoute = defaultRoute;
+            }
+
+            public string UrlEnding { get; }
+
+            public string RouteKey { get; }
+
+            public string DefaultRoute { get; }
+        }
     }
 }
